When the server sends war data or a war update that cannot be decoded, the client ends its active war. The steps for doing so are written out twice in the response handling, including the log text and the timezone remark, so the two can drift apart. Keep them in one place, with the same behaviour in both cases, so that ending a war always means the same thing.

Two branches of the response handling end the active war: one for undecodable "warData", one for an undecodable update. Each checks that GameData.Instance.PlayerData.GuildData is not null, logs "War deleted on server, removing on client", and sets ActiveWarId and ActiveWarData to null. The bodies are identical down to the remark about timezones, and the comment on the update branch even says that it works the same way as the other. Nothing enforces that. If someone later has to reset a third field when a war ends, or changes the guild check, it is easy to fix one branch and leave the client half cleared through the other.

I want one private method, ClearActiveWar, that owns the guild check, the log line and the two assignments, with both branches calling it. The guild check belongs inside it, because otherwise each caller would have to repeat the condition and part of the duplication would survive. I keep it private: subclasses such as CmdCreateGuildBattleData and CmdUpdateGuildBattleDataResult override OnResponseWarCommandOk, and they need no new member to call or override for this.

A broader option is to fold the whole handling of both payloads into one routine that takes a key and a callback. I decide against it. The success sides really differ, since one assigns a freshly decoded war to ActiveWarData and the other calls UpdateFromData on the existing one. Sharing them would need generics or delegates and would hide that difference to save only a little more. The clearing steps are the part that is the same in fact and in intent.

Take a cached guild whose ActiveWarId is "w1" and an update that decodes to null. Today the update branch logs once and leaves ActiveWarId and ActiveWarData both null; through ClearActiveWar the result is the same single message and the same two nulls. With GuildData null, the present lines log nothing and write nothing, and the early return gives exactly that. If both branches run for one response, the message appears twice today and still does, because the method checks only for a guild and not for a war. I leave that alone, as silencing the second message would be a behaviour change. The method reads GuildData once into a local instead of three times, which should make no difference as long as the property simply returns the cached object; that is probably so.

The comments need a small adjustment. The condition about a cached guild moves to the summary of the new method, next to the check it describes, and the timezone remark stays beside the log call. A test should pin down both entry points separately: an undecodable payload under each key, once with a cached guild holding an active war, expecting both fields null, and once with no guild, expecting no exception and no log message.

@@ -34,14 +34,8 @@
 						GameData.Instance.PlayerData.GuildData.ActiveWarData = guildWarData;
 					}
 				} else {
-					// An undecodable "warData" clears both the active war id and data, but only if
-					// a guild is cached.
-					if (GameData.Instance.PlayerData.GuildData != null) {
-						// If a war is over on the client but still doesn't get null here, it maybe a timezone issue.
-						Debug.Log ("War deleted on server, removing on client");
-						GameData.Instance.PlayerData.GuildData.ActiveWarId = null;
-						GameData.Instance.PlayerData.GuildData.ActiveWarData = null;
-					}
+					// An undecodable "warData" ends the active war.
+					this.ClearActiveWar ();
 				}
 			}
 		}
@@ -59,12 +53,7 @@
 				} else {
 					// An undecodable update also ends the active war, the same way an undecodable
 					// "warData" does.
-					if (GameData.Instance.PlayerData.GuildData != null) {
-						// If a war is over on the client but still doesn't get null here, it maybe a timezone issue.
-						Debug.Log ("War deleted on server, removing on client");
-						GameData.Instance.PlayerData.GuildData.ActiveWarId = null;
-						GameData.Instance.PlayerData.GuildData.ActiveWarData = null;
-					}
+					this.ClearActiveWar ();
 				}
 			}
 		}
@@ -80,4 +69,19 @@
 		return responseParameters;
 	}
 
+	/// <summary>
+	/// Clears both the active war id and data, but only if a guild is cached.
+	/// </summary>
+	private void ClearActiveWar () {
+		var guildData = GameData.Instance.PlayerData.GuildData;
+		if (guildData == null) {
+			return;
+		}
+
+		// If a war is over on the client but still doesn't get null here, it maybe a timezone issue.
+		Debug.Log ("War deleted on server, removing on client");
+		guildData.ActiveWarId = null;
+		guildData.ActiveWarData = null;
+	}
+
 }
